`cleanBeforeQuit` reads as if it were ported line by line from older C-style code, and that makes a sensitive shutdown path hard to check. Counters and temporaries are declared at the top and reused. Each loop is wrapped in an `if` guard around a `do`/`while`. The thread loop steps its index back so that the following increment cancels it. Strings are declared empty and filled in further down, and the method ends with a bare `return;`.

The method should read as ordinary C# and do exactly the same work:
- the same threads are joined and removed, in the same order;
- the same mutexes are disposed;
- the same values are saved.

The shutdown routine does its job, but its structure hides what it does. Two locals, `nCount` and `Thread t`, are declared at the top of the method. `nCount` is shared by the two loops, which sit far apart. Whoever reads the mutex loop has to remember that `nCount` was left holding some index by the thread loop and is only reset by the `nCount=0;` line just before it.

Both loops use the same awkward shape. `nCount` is set to 0, the body is guarded by `if (nCount < Count)`, and then a `do { ... } while (nCount < Count)` repeats the same test at the bottom. That is a `while` loop spelled the long way. The `if` exists only because `do` would otherwise run the body once on an empty list.

The thread loop has a further twist. When the entry at `nCount` is a live thread, the code first does `nCount--`, then joins and removes the thread, and then falls through to the shared `nCount++`. The decrement exists only to cancel that increment, because `Remove` slides the next entry into the same index. The comment above the loop has to explain this trick, which is a sign that the code itself does not say it.

What the loop actually means is simple. If the current entry is joined and removed, look at the same index again; otherwise move on. I want to write exactly that: a `while (index < Count)` whose body either joins and removes, or increments the index in an `else`.

I keep `this.arrayListThread.Remove(t)` rather than switching to `RemoveAt(index)`. `Remove` takes out the first matching reference. If the same thread object ever appeared twice, the two calls would behave differently, and this is a tidying job, not a behaviour change. The join order stays forward as well. I considered walking the list backwards so that removals never shift the indices still to come, but that would join the threads in reverse order. I do not want to make shutdown order depend on a style change.

A worked example shows the two versions agree. Take a list of a live thread A, a null slot, a stopped thread B and a live thread C.

Under the present lines:
- At index 0, A is joined and removed, leaving null, B, C. `nCount` goes to -1 and back to 0.
- Index 0 is the null slot, so `nCount` becomes 1.
- Index 1 is B, which is `Stopped`, so `nCount` becomes 2.
- Index 2 is C, which is joined and removed, leaving null, B. `nCount` goes to 1 and back to 2.
- The loop ends because 2 is not less than 2.

Under the new lines:
- At index 0, A is removed and the index stays at 0.
- The null slot and B each advance the index, to 1 and then 2.
- C is removed at index 2 and the index stays at 2.
- The loop ends with null, B, exactly as before.

An empty list runs neither version's body.

The mutex loop gets the same treatment, and its body can lose a redundant test. Today it first checks `this.localMutexPool[nCount] != null`, then does `as IDisposable`, then checks `d != null`. An `as` cast on a null reference already yields null, so the outer null test adds nothing. Take a pool holding a null slot, a disposable wrapper and a plain string. Both versions skip the null, dispose the wrapper and leave the string alone.

I write this loop as a plain counted `for` and not a `foreach`. A `foreach` over an `ArrayList` throws if the list changes during enumeration. The indexed loop has never had that failure mode, and I would rather not introduce one during shutdown. I update the comment inside the loop so that it still explains why nulls and non-disposable entries are passed over.

With `nCount` gone, each loop owns its own counter: `index` for the threads and `slot` for the pool. `Thread t` moves inside the while body. The `IDisposable d` declared for `arrayPartEmail` is still reused in the pool loop. That is fine, but it constrains naming: a nested `IDisposable d` would clash with it, and the thread loop's `index` lives at method scope. That is why the pool loop's counter gets a different name.

The mailbox block has the same declare-first habit. `string unique, nomBal;` is declared, then `curMbox.saveAll()` runs, and only then are both strings set to "". I declare `nomBal` where it is first needed. I move `unique` into the branch that calls `getIDUnique`, since the else branch never reads it and stores "" directly. `saveAll()` still runs before `getNomBal`, and the two `ref` calls still start from empty strings, so the saved `LastMboxName` and `LastMessageUniqueID` are unchanged.

The trailing `return;` at the end of a void method says nothing, so it goes. Everything else in the method keeps its order:
- the notify icon is hidden and disposed first;
- the options and address book are saved only when a mailbox is open;
- temporary files are cleaned;
- the components are disposed;
- the card session is closed;
- the mutexes are released last.

There are a few edge cases to keep in mind. Join on a thread that was never started throws, because `Unstarted` is not `Stopped`. That was true before and stays true, since the condition is copied exactly. If `Join` throws partway through, the old code had already decremented `nCount`. But the exception leaves the method either way, so the index value never matters.

A test should pin down the thread-list behaviour. Fill the list with a mix of null, stopped and running threads, run the cleanup, and check that only the null and stopped entries remain, in their original order. An empty list and an empty mutex pool should run through without error. A pool mixing null, a disposable and a non-disposable object should dispose only the disposable one. A test that only constructs `MainWindow` never runs this path, so these cases would have to drive the cleanup directly.

@@ -331,8 +331,6 @@
 	// Nettoie avant de quitter
 	void cleanBeforeQuit()
 	{
-		int nCount;
-		Thread t;
 
 		// l'icône de notification est cachée et libérée ici, pas par le finaliseur (Mono n'a plus d'affichage)
 		notifyIconLannevio.Visible = false;
@@ -343,37 +341,31 @@
 
 
 		// Only threads still running are joined and removed; null or stopped entries stay in the
-		// list. After a Remove, the next entry slides into the same index, so nCount is stepped
-		// back before the increment. Example: with three live threads, index 0 is joined and
-		// removed three times, and the loop ends with an empty list.
-		nCount=0;
-		if (nCount < this.arrayListThread.Count) {
-
-			do { 
-				t = (Thread) this.arrayListThread[nCount];
-				if ((t != null)&&(t.ThreadState != System.Threading.ThreadState.Stopped)) {
-					nCount--;
-					t.Join();
-					this.arrayListThread.Remove(t);
-
-				}
-				nCount++;
-			}
-			while(nCount < this.arrayListThread.Count);
-		}    
+		// list. After a Remove, the next entry slides into the same index, so the index only
+		// moves on when the current entry is kept. Example: with three live threads, index 0 is
+		// joined and removed three times, and the loop ends with an empty list.
+		int index = 0;
+		while (index < this.arrayListThread.Count) {
+			Thread t = (Thread) this.arrayListThread[index];
+			if ((t != null)&&(t.ThreadState != System.Threading.ThreadState.Stopped)) {
+				t.Join();
+				this.arrayListThread.Remove(t);
+			}
+			else {
+				index++;
+			}
+		}
 
 		// The mailbox is flushed before its name and the selected message are recorded. The
 		// options and the address book are saved only when a mailbox is open.
 		if (this.curMbox != null) {
-			string unique, nomBal;
-
 			curMbox.saveAll();
-			unique=""; 
-			nomBal="";
+			string nomBal = "";
 			curMbox.getNomBal(ref nomBal);
 			option.ParamLastUse.LastMboxName = nomBal;
 
 			if (curMailContainer != null) {
+				string unique = "";
 				curMailContainer.getIDUnique(ref unique);
 				option.ParamLastUse.LastMessageUniqueID = unique;
 			}
@@ -414,24 +406,15 @@
 		{
 			this.guiMutex.Dispose();
 		}
-		nCount=0;
-		if (nCount < this.localMutexPool.Count) {
-			do {
-				// Null slots in the pool are skipped, and entries that are not IDisposable are
-				// left as they are.
-				if (this.localMutexPool[nCount] != null) { 
-					d = this.localMutexPool[nCount] as IDisposable;
-					if (d != null)
-					{
-						d.Dispose();
-					}
-				}
-				nCount++;
-			}
-			while(nCount < this.localMutexPool.Count);
-		}
-
-		return;
+		for (int slot = 0; slot < this.localMutexPool.Count; slot++) {
+			// Null slots in the pool are skipped, and entries that are not IDisposable are
+			// left as they are: the as cast yields null for both.
+			d = this.localMutexPool[slot] as IDisposable;
+			if (d != null)
+			{
+				d.Dispose();
+			}
+		}
 	}
 
 }
